A linear axis does not start where the caller asks: any minimum below 1 is silently raised to 1, so zero counts land just outside the plot and every other point is slightly off. Ranges that collapse, such as a histogram whose largest bucket is 0 or 1, give flipped, infinite or NaN positions, and so does reading a position back from an axis of size zero. Linear axes should honour the requested minimum, and empty ranges and zero sizes should give finite results anchored at the minimum. Logarithmic axes must still start no lower than 1, whenever the type is chosen.

The trouble starts in SetValues of the single-axis helper. It raises the minimum to 1 before storing it, and it does so without looking at axisType. That floor makes sense for a logarithm, where 0 has no finite position, but on a linear axis it moves the origin to a place nobody asked for. The callers do ask for 0: the histogram viewer passes 0 as the lower y bound every time it sets y values.

A concrete case shows the size of the error. Take a linear axis of 200 pixels with a requested range of 0 to 100. Today the stored minimum is 1 and the range is 99, so value 0 becomes -1 times 1/99 times 200, about -2.02 pixels, which is before the start of the axis. Value 50 lands at about 98.99 instead of 100. Only the maximum is right, at 200. Once the minimum is kept at 0, the same three values give 0, 100 and 200.

The inverse has the same flaw. Reading screen position 0 back through GetAxisValue on that axis returns 1 today, because the linear branch adds the fraction of the range to the raised minimum. It should return 0. The viewer casts the x reading to an int, so on a linear x axis that starts at 0 the left edge will read 0 where it used to read 1. That is the correct answer, but whatever consumes that integer still has to be checked for an assumption that it is never below 1.

The floor also turns small ranges into nonsense. The viewer sets the y maximum from the largest bucket value, which is 0 for a histogram without counts. With 0 to 0 requested, the minimum becomes 1, the linear range is -1 and its reciprocal is -1, so value 0 maps to (0 - 1) times -1 times the screen size: the full 200 pixels. An empty histogram is therefore placed at the maximum end of the axis rather than at its start.

A maximum of 1 is worse. The raised minimum equals the maximum, the range is 0 and invRange is infinite. Value 1 becomes 0 times infinity, which is NaN, and value 0 becomes negative infinity. On a logarithmic axis the same request gives a log range of 0, and value 1 is NaN there too. Honouring the minimum cures the linear case by itself, since 0 to 1 is a perfectly good range, but the logarithmic one and a linear 0 to 0 still need an answer for a range of exactly zero.

The obvious small fix is to apply the floor in SetValues only when the axis is logarithmic. I reject it because the order of calls matters. The viewer sets the ranges first and the axis types later, so a range stored while the axis is linear would keep its 0 when the type switches, and Math.Log(0) would then poison the log range. In the other direction, a floor applied while logarithmic would stick after a switch back to linear. The stored range has to be the caller's own, and the limit has to be applied when the cached values are derived.

So actualMinValue and actualMaxValue will hold exactly what was requested, and AssertCurrentValues will derive the mapped range from them each time. I express that range in scale units, meaning data values on a linear axis and natural logarithms on a logarithmic one. One function, ToScale, does the conversion. The range's ends and the plotted values all go through it, so they cannot disagree about where the axis begins.

This also lets me drop the parallel linear and logarithmic caches. At the moment logActualMinValue is set in SetValues, while logActualRange is computed from the actual values in AssertCurrentValues, and the two can drift apart. The constructor shows it: it starts with a minimum of 0 and a log minimum of 0, so switching to logarithmic before any range is set yields an infinite log range and a reciprocal of 0, and every value collapses onto position 0. With a single scaleMin, scaleRange and invRange, the same switch gives a scale from 0 to ln 10.

The logarithmic mapping itself must not move. GetScreenValue already treats values at or below 1 as if they were 1, and ToScale keeps that rule by returning 0 for them and Math.Log for anything larger. On a 300-pixel axis from 1 to 1000, value 10 gives about 2.303 times 1/6.908 times 300, roughly 100 pixels, both now and afterwards. A requested range of 0 to 1000 still behaves as 1 to 1000, because ToScale sends 0 to the same place as 1.

For a range of zero I substitute one scale unit. That keeps the minimum at the start of the axis and every result finite: 0 to 0 on a linear axis places value 0 at pixel 0. Throwing would be the wrong choice, because an empty histogram is ordinary input for a viewer. I test for equality with zero rather than for anything not positive, since a linear range given high to low currently produces a negative range and a mirrored axis, and I have no reason to take that away. A request of 10 to 2 keeps its range of -8.

The logarithmic axis with a maximum of 0 deserves a separate look. Today Math.Log(0) makes the log range negative infinity, and reading back screen position 0 is 0 times negative infinity, so NaN. Under the new rule both ends sit at scale 0, the range is widened to 1, and position 0 reads back as Exp(0), which is 1. That agrees with the floor everywhere else on a logarithmic axis.

A screen size of zero is the remaining source of non-finite numbers. The viewer passes the canvas's actual width and height, which in WPF are 0 until layout has run. SetScreenSize then stores an infinite reciprocal, and the linear inverse at position 0 is infinity times 0, again NaN, while the logarithmic branch divides 0 by 0. Storing 0 as the reciprocal makes every position read back as the axis minimum, which is a sensible reading for an axis with no extent. For this to cover both types, the inverse has to use invScreenSize in both, so I compute the scale value once and let the switch decide whether Exp applies. The default case keeps throwing for an unknown type.

Since all of this stays inside the helper, callers need no change to compile. What they will notice is the shifted linear positions and readings whenever the requested minimum is below 1, including negative minimums, which now work on a linear axis. Linear ranges starting at 1 or above map as before, for example 51 on a 1 to 101 axis of 200 pixels still gives 100.

Tests should pin the 0 to 100 linear case in both directions, the 1 to 1000 logarithmic case, and the ranges 0 to 0 and 0 to 1 on both axis types, checking that nothing is NaN or infinite. One test should set the range 0 to 1000, switch to logarithmic and back, and expect value 0 at pixel 0 each time, because that is what fails if the floor ever creeps back into the stored values. A last one should set a size of 0 and expect the minimum from the inverse.

@@ -117,13 +117,14 @@
             private double screenSize;
             private double invScreenSize;
 
+            // The range exactly as requested, in data values.
             private double actualMinValue;
-            private double logActualMinValue;
             private double actualMaxValue;
-            private double logActualMaxValue;
-
-            private double actualRange;
-            private double logActualRange;
+
+            // The mapped range in scale units: data values on a linear axis, natural logarithms on
+            // a log axis.
+            private double scaleMin;
+            private double scaleRange;
             private double invRange;
 
             private HistogramAxisType axisType;
@@ -136,10 +137,9 @@
                 this.screenSize = 100;
                 this.invScreenSize = 0.01;
                 this.actualMinValue = 0;
-                this.logActualMinValue = 0;
                 this.actualMaxValue = 10;
-                this.logActualMaxValue = 1;
-                this.actualRange = 10;
+                this.scaleMin = 0;
+                this.scaleRange = 10;
                 this.invRange = 0.1;
                 this.axisType = HistogramAxisType.Normal;
             }
@@ -152,25 +152,19 @@
             public void SetScreenSize(double size)
             {
                 this.screenSize = size;
-                this.invScreenSize = 1.0 / size;
+                // A canvas that has not been laid out yet has size 0; every position on it then
+                // reads back as the axis minimum.
+                this.invScreenSize = size == 0 ? 0 : 1.0 / size;
 
                 this.AssertCurrentValues();
             }
 
             public void SetValues(double minValue, double maxValue)
             {
-                // On both axis types the minimum is raised to at least 1, which keeps its
-                // logarithm finite and non-negative; a requested range of 0 to 1000 is stored as 1
-                // to 1000.
-                if (minValue < 1)
-                {
-                    minValue = 1;
-                }
+                // Kept as requested; AssertCurrentValues applies the limits of the axis type, so a
+                // later type switch starts again from the caller's own range.
                 this.actualMinValue = minValue;
-                this.logActualMinValue = Math.Log(this.actualMinValue);
-
                 this.actualMaxValue = maxValue;
-                this.logActualMaxValue = Math.Log(maxValue);
 
                 this.AssertCurrentValues();
             }
@@ -187,46 +181,38 @@
 
             private void AssertCurrentValues()
             {
-                // Both ranges are computed whatever the type, so a later type switch only needs
-                // this method; with min 1 and max 1000 the linear range is 999 and the log range
-                // is about 6.908.
-                this.actualRange = this.actualMaxValue - this.actualMinValue;
-
-                this.logActualRange = Math.Log(this.actualMaxValue) - Math.Log(this.actualMinValue);
-                if (this.axisType == HistogramAxisType.Normal)
-                {
-                    this.invRange = 1.0 / this.actualRange;
+                // With min 0 and max 1000 the scale runs from 0 to 1000 on a linear axis and from 0
+                // to about 6.908 on a log axis, where ToScale treats the minimum as 1.
+                this.scaleMin = this.ToScale(this.actualMinValue);
+                this.scaleRange = this.ToScale(this.actualMaxValue) - this.scaleMin;
+                if (this.scaleRange == 0)
+                {
+                    // An empty range, such as 0 to 0 for a histogram without counts, has no
+                    // reciprocal. One scale unit keeps the minimum at the axis start.
+                    this.scaleRange = 1;
                 }
-                else
-                {
-                    this.invRange = 1.0 / this.logActualRange;
+                this.invRange = 1.0 / this.scaleRange;
+            }
+
+            /// <summary>
+            /// Turns a data value into scale units. On a log axis all values at or below 1 share
+            /// the position of value 1; a linear axis takes every value as it is.
+            /// </summary>
+            private double ToScale(double value)
+            {
+                if (this.axisType == HistogramAxisType.Logarithmic)
+                {
+                    return value > 1.0 ? Math.Log(value) : 0;
                 }
+                return value;
             }
 
             public double GetScreenValue(double value)
             {
-                // Log axis: values above 1 are measured as ln(value) minus ln(min), and values at
-                // or below 1 sit where value 1 would, at or before the axis start since min is at
-                // least 1. Example on a 300-pixel log axis from 1 to 1000: 10 gives ln 10 ≈ 2.303,
-                // times 1/6.908 ≈ 0.333, times 300 ≈ 100 pixels.
-                if (this.axisType == Ixsalin.Image.HistogramAxisType.Logarithmic)
-                {
-                    if (value > 1.0)
-                    {
-                        value = Math.Log(value) - this.logActualMinValue;
-                    }
-                    else
-                    {
-                        value = -this.logActualMinValue;
-                    }
-                }
-                else
-                {
-                    // Linear case: with min 1, max 101 and 200 pixels, value 51 gives 50 × 0.01 ×
-                    // 200 = 100.
-                    value = value - this.actualMinValue;
-                }
-                double tmp = value * this.invRange;
+                // Example on a 300-pixel log axis from 1 to 1000: 10 gives ln 10 ≈ 2.303, times
+                // 1/6.908 ≈ 0.333, times 300 ≈ 100 pixels. Linear case: with min 0, max 100 and
+                // 200 pixels, value 50 gives 50 × 0.01 × 200 = 100.
+                double tmp = (this.ToScale(value) - this.scaleMin) * this.invRange;
 
                 return this.screenSize * tmp;
             }
@@ -238,16 +224,17 @@
             /// </summary>
             public double GetAxisValue(double screen)
             {
+                double tmp2 = this.invScreenSize * screen;
+                double scaleValue = this.scaleMin + (this.scaleRange * tmp2);
                 switch (this.axisType)
                 {
                     case HistogramAxisType.Normal:
                         {
-                            double tmp2 = this.invScreenSize * screen;
-                            return this.actualMinValue + (this.actualRange * tmp2);
+                            return scaleValue;
                         }
                     case HistogramAxisType.Logarithmic:
                         {
-                            return Math.Exp((screen / this.screenSize * this.logActualRange) + this.logActualMinValue);
+                            return Math.Exp(scaleValue);
                         }
                     default:
                         throw new NotImplementedException(SR.Tsk);
